The two constructors that take a native pointer each carry their own full version of the same work: allocating the private cell, copying the handle value, registering it and cleaning up on failure. They differ only in where the ownership flag comes from, yet any fix to the allocation or failure handling has to be made twice, and only one version explains itself. Have that work exist in one place, with the failure handling easy to follow. Both constructors must keep their signatures, results, ownership and cleanup order, and the comments must stay true.

The class has two constructors that accept a void* named handle. Each allocates an 8-byte cell, copies the long stored at the incoming address into it, passes the cell to NativeInterop.BeginScope and stores the cell in base.NativeHandle. Each then sets _isOwner and marks itself as succeeded. The only difference in behaviour is that last assignment of ownership: the one-argument form writes true, and the other writes its isOwner parameter.

The need comes from that repetition. This is manual memory work, where a small divergence matters: if someone changes the cell size, the registration call or the condition for freeing in one constructor and forgets the other, both still compile and the fault depends on which overload the caller picks. The comments already differ in this way. The version with a fixed owner explains the 8 bytes and the disposal, while the version with the flag has no comment at all.

The nesting makes the repetition harder to review. Each constructor holds two try/finally pairs and two flags, copied and succeeded, which guard different things. The inner pair frees the raw cell when copying or registering throws. The outer pair disposes the partly built base object when anything throws. Those are two separate responsibilities, and having them interleaved twice means a reader must compare about forty lines to learn that only the ownership differs.

The simplest step is to let the one-argument constructor forward to the two-argument one with true. That is an exact match, since both pass (OCDummy)null to the base constructor today and the fixed value becomes an ordinary argument. The public signatures stay as they are, so existing calls bind to the same overloads as before. The remark about ownership being fixed belongs above that short constructor, where the literal true now sits.

Forwarding alone would remove the repetition but leave the two nested cleanups in one body. I therefore also move the cell work into a private static method, CopyHandleCell, which takes the incoming address and returns the cell. It has one try/finally and one thing to undo, the allocation. The constructor likewise has one try/finally and one thing to undo, the base object. Each failure path can then be read without the other.

I consider making the helper an instance method that also assigns NativeHandle and _isOwner, and I decide against it. Static says plainly that the copy does not touch the half-built object, and it keeps the point at which the wrapper takes over the cell visible in the constructor. A shared helper called from both constructors without forwarding would work too, but it would leave two copies of the succeeded and Dispose frame, which is half of the present problem.

The order of cleanup needs care. Suppose BeginScope throws today: copied is still false, so the inner finally frees the cell, and then the outer finally sees succeeded as false and calls base.Dispose(true). With the helper, its own succeeded flag is false, so it frees the cell while the exception leaves it. The exception then passes through the constructor's try, whose finally disposes the base. Free still comes first and Dispose second, and the same exception propagates.

A throw from NativeInterop.Allocate also behaves as it does now. At present the allocation sits outside the inner try but inside the outer one, so nothing is freed and the base is disposed. In the helper the allocation comes before the try, so there is again nothing to free. The call to the helper sits inside the constructor's try, so the disposal still happens. That placement is deliberate: calling the helper ahead of the try would lose it.

There is one more narrow case. If assigning base.NativeHandle throws, copied is already true today, so the cell is not freed by the inner block and only the base disposal runs. After the change the helper has returned by then, so the outcome is the same. Whether that disposal releases the cell depends on the base class and still has to be checked, but it is a separate question and I do not want to alter it while restructuring.

The locals result and handleCopy can go without changing anything. When copy is non-null, result is set to copy; when copy is null, result is set to null, which is the value copy already has. Returning copy therefore gives the same pointer in both branches. The null test itself stays, because it stops the write and the registration when the allocation yields null, and in that case NativeHandle still receives null and the ownership flag is still set.

Take an address 0x1000 that stores the value 0x5000, with the allocation returning 0x2000. Under the present one-argument constructor, 0x5000 is written at 0x2000, the cell at 0x2000 is registered, NativeHandle becomes 0x2000 and _isOwner becomes true. Under the new code the constructor forwards 0x1000 and true, CopyHandleCell writes and registers the same cell and returns 0x2000, and the two-argument constructor stores 0x2000 and true. The caller's 0x1000 is kept in neither case.

With the same address and isOwner false, the present two-argument constructor ends with NativeHandle at 0x2000 and _isOwner false, and so does the new one. If the allocation gives null instead, both versions skip the write and BeginScope, leave NativeHandle null and record the flag that was passed. These cases show that the flag never influences the copy, which is why the helper has no need to take it.

The comments have to follow the code. The header says that both pointer constructors allocate and register the cell, which stops being literally true, so it should describe the forwarding and name the helper as the place where the copy happens. The note on disposal speaks of an exception escaping the inner block; with no inner block left in that constructor, it should speak of the try block. The explanation of the 8 bytes moves next to the only remaining allocation.

A test should pin down that both overloads keep a cell different from the incoming pointer and holding the same long, that the one-argument form records ownership as true, and that the two-argument form records exactly what it is given, for both values. If the native layer can be substituted, a failing BeginScope is the valuable case: the cell is freed once, the base is disposed after that, and the original exception reaches the caller. That last case probably needs a stand-in for NativeInterop.

@@ -1,8 +1,9 @@
 /*
  * Exposes a native map-node handle to managed code through the map-node wrapper hierarchy. The two
- * pointer constructors differ only in the ownership flag. Both allocate a private 8-byte cell,
- * copy the value stored at the incoming address, register the cell with NativeInterop.BeginScope
- * and keep the cell, not the caller's pointer, as NativeHandle. The OCDummy constructor builds an
+ * pointer constructors differ only in the ownership flag: the one-argument form forwards to the
+ * other with the flag set to true. CopyHandleCell allocates a private 8-byte cell, copies the value
+ * stored at the incoming address and registers the cell with NativeInterop.BeginScope; the wrapper
+ * keeps that cell, not the caller's pointer, as NativeHandle. The OCDummy constructor builds an
  * empty wrapper whose handle is null, and GetHandle returns whatever NativeHandle holds, cast to
  * the node handle type.
  */
@@ -16,48 +17,23 @@
 {
 	public class OCAIS_StdMapNodeOfMapOfInteractive : OCTCollection_MapNode
 	{
-		public unsafe OCAIS_StdMapNodeOfMapOfInteractive(void* handle) : base((OCDummy)null)
+		// Ownership is fixed to true here; the two-argument overload takes it from the caller.
+		public unsafe OCAIS_StdMapNodeOfMapOfInteractive(void* handle) : this(handle, true)
+		{
+		}
+
+		public unsafe OCAIS_StdMapNodeOfMapOfInteractive(void* handle, [MarshalAs(UnmanagedType.U1)] bool isOwner) : base((OCDummy)null)
 		{
 			bool succeeded = false;
 			try
 			{
-				// 8 bytes matches the single long written into the cell below, so the cell holds
-				// exactly one copied handle value.
-				Handle_AIS_StdMapNodeOfMapOfInteractive* copy = (Handle_AIS_StdMapNodeOfMapOfInteractive*)NativeInterop.Allocate(8UL);
-				bool copied = false;
-				try
-				{
-					Handle_AIS_StdMapNodeOfMapOfInteractive* result;
-					if (copy != null)
-					{
-						*(long*)copy = (long)((ulong)(*(long*)handle));
-						NativeInterop.BeginScope((Handle_Standard_Transient*)copy);
-						result = copy;
-					}
-					else
-					{
-						result = null;
-					}
-					Handle_AIS_StdMapNodeOfMapOfInteractive* handleCopy = result;
-					copied = true;
-					base.NativeHandle = handleCopy;
-					// Ownership is fixed to true here; the two-argument overload takes it from the
-					// caller instead.
-					this._isOwner = true;
-					succeeded = true;
-				}
-				finally
-				{
-					bool copyFailed = !copied;
-					if (copyFailed)
-					{
-						NativeInterop.Free((void*)copy);
-					}
-				}
+				base.NativeHandle = CopyHandleCell(handle);
+				this._isOwner = isOwner;
+				succeeded = true;
 			}
 			finally
 			{
-				// succeeded is still false only if an exception escaped the inner block. In that
+				// succeeded is still false only if an exception escaped the try block. In that
 				// case the partly built base object is disposed before the exception propagates.
 				bool failed = !succeeded;
 				if (failed)
@@ -67,49 +43,32 @@
 			}
 		}
 
-		public unsafe OCAIS_StdMapNodeOfMapOfInteractive(void* handle, [MarshalAs(UnmanagedType.U1)] bool isOwner) : base((OCDummy)null)
+		// Returns a registered private cell, or null if the allocation gives null. The cell is freed
+		// here if copying or registering throws; after a normal return it belongs to the caller.
+		private static unsafe Handle_AIS_StdMapNodeOfMapOfInteractive* CopyHandleCell(void* handle)
 		{
+			// 8 bytes matches the single long written into the cell below, so the cell holds
+			// exactly one copied handle value.
+			Handle_AIS_StdMapNodeOfMapOfInteractive* copy = (Handle_AIS_StdMapNodeOfMapOfInteractive*)NativeInterop.Allocate(8UL);
 			bool succeeded = false;
 			try
 			{
-				Handle_AIS_StdMapNodeOfMapOfInteractive* copy = (Handle_AIS_StdMapNodeOfMapOfInteractive*)NativeInterop.Allocate(8UL);
-				bool copied = false;
-				try
+				if (copy != null)
 				{
-					Handle_AIS_StdMapNodeOfMapOfInteractive* result;
-					if (copy != null)
-					{
-						*(long*)copy = (long)((ulong)(*(long*)handle));
-						NativeInterop.BeginScope((Handle_Standard_Transient*)copy);
-						result = copy;
-					}
-					else
-					{
-						result = null;
-					}
-					Handle_AIS_StdMapNodeOfMapOfInteractive* handleCopy = result;
-					copied = true;
-					base.NativeHandle = handleCopy;
-					this._isOwner = isOwner;
-					succeeded = true;
+					*(long*)copy = (long)((ulong)(*(long*)handle));
+					NativeInterop.BeginScope((Handle_Standard_Transient*)copy);
 				}
-				finally
-				{
-					bool copyFailed = !copied;
-					if (copyFailed)
-					{
-						NativeInterop.Free((void*)copy);
-					}
-				}
+				succeeded = true;
 			}
 			finally
 			{
 				bool failed = !succeeded;
 				if (failed)
 				{
-					base.Dispose(true);
+					NativeInterop.Free((void*)copy);
 				}
 			}
+			return copy;
 		}
 
 		public unsafe OCAIS_StdMapNodeOfMapOfInteractive(OCDummy dummy) : base(dummy)
